Outside expert mode, the input value method's properties leave out the resolution entirely, so a regular user cannot tell how many decimals the method works with. Show the current resolution to those users as a read-only setting, and keep it editable for experts exactly as now.

GetInputValueMethodProperties adds the resolution property only inside if (expertMode), and there is no branch for the other case. The existing comment says that this setting also sets the resolution of the acceptance-limit fields, so a regular user misses a value that explains how those limits are meant to be read. The cause is that expertMode decides here whether the property exists at all, when it only needs to decide whether the property can be changed.

I add an else branch that appends a property with the same Name and Description, but with an EnumPropertyModifier that receives only the getter lambda. With no setter and no list of choices, the modifier has nothing to write back into method.Resolution. I could instead drop the condition and give everyone the full modifier, but that would let regular users change a setting reserved for experts. Folding both cases into one conditional expression would avoid repeating the name and help text, but it would mean rewriting the expert branch, which I prefer to leave untouched.

Take a method whose Resolution is Resolution.OneDecimal. With expertMode false, the present code adds no resolution entry; the new code adds one that shows Resolution.OneDecimal.GetDescription(). With expertMode true, both versions add the one entry built with the choices from Resolution.OneDecimal.EnumerateDescription(). The getter reads method.Resolution each time it is called, so the read-only entry does not hold a copied value.

The parameters stay the same, so the call that passes expertMode needs no change. The group does gain one entry outside expert mode, in the slot where experts already see it, so any code that picks entries by position should probably be checked. The method summary and the comment above the condition both say that only experts get this setting, so both need rewording. A test should pin down that each mode yields exactly one resolution entry, that its text follows method.Resolution, and that only the expert entry can change the value.

@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// The message, stirrer speed, hide flag and both acceptance limits are always added; the
-        /// resolution choice is added only in expert mode.
+        /// The message, stirrer speed, resolution, hide flag and both acceptance limits are always
+        /// added; the resolution and the acceptance limits are editable only in expert mode.
         /// </summary>
         private static void GetInputValueMethodProperties(InputValueMethod method, ICollection<EditableProperty> group, bool expertMode)
         {
@@ -127,8 +127,8 @@
                 Unit = "%"
             });
 
-            // Only expert users see the resolution setting; it also sets the resolution of the
-            // acceptance-limit fields below.
+            // Only expert users can change the resolution setting; it also sets the resolution of
+            // the acceptance-limit fields below.
             if (expertMode)
             {
                 group.Add(new EditableProperty
@@ -139,6 +139,16 @@
                         () => method.Resolution.GetDescription(),
                         resolution => method.Resolution = (Resolution)EnumHelper.FromDescription(Resolution.OneDecimal, resolution),
                         null, Resolution.OneDecimal.EnumerateDescription())
+                });
+            }
+            else
+            {
+                // Without a setter the current resolution is shown but cannot be changed.
+                group.Add(new EditableProperty
+                {
+                    Name = Resources.ApplicationEdit_InputValueResolution,
+                    Description = Resources.ApplicationEdit_InputValueResolutionHelp,
+                    Modifier = new EnumPropertyModifier(() => method.Resolution.GetDescription())
                 });
             }
 
